Group bookkeeping drifts out of step with the objects. Ungrouping a selection drops the whole group entry but releases only the selected members, so the rest keep a group number that no longer has an entry. Grouping a selection that reaches into a second group drops that group's entry in the same way. Deleting a grouped object leaves its id in the group's member list. The stale numbers can make later grouping throw, and they can collide with freshly issued group numbers. Ungroup, group and delete should leave every group entry and every object's group number consistent with each other.

There are three places in Draw_my that change group membership after load: UnGroupObjects, GroupObjects and remove_obj. UnGroupObjects and GroupObjects touch all_group and the group field of the objects they are handed, while remove_obj touches neither. All three act only on objects in object_sel, yet a group entry in all_group lists member ids that need not all be selected. That mismatch is the root of the problem.

UnGroupObjects walks object_sel backward. For each object with group above 0, it calls all_group.Remove(rs.group) and sets that object's group to 0. Nothing looks at the other ids stored in the entry. Take group 2 holding ids 7 and 8, with only 7 selected. After pressing U, key 2 is gone and object 7 has group 0, but object 8 still says group 2. GetIdGroup returns the smallest positive number that is not a key, so the next new group may get number 2 again. Object 8 then carries the new group's number without being in its member list.

GroupObjects has the same shape of flaw when it merges. It first picks the smallest group number among the selected objects as gr_sel. In the second pass, a selected object that belongs to a different group runs all_group.Remove(rs.group) and is moved into group_id. The unselected members of that other group keep their old number, and the entry behind it is already gone. Take group 3 = {1, 2} and group 5 = {4, 6}, with objects 1 and 4 selected. Today the result is an entry for 3 holding {1, 2, 4}, no key 5, and object 6 still in group 5. If object 6 is later selected together with an ungrouped object and grouped, gr_sel becomes 5. The ungrouped object then hits all_group[5].g.Add, which throws a KeyNotFoundException. The comment above that lookup already admits the entry has to exist. Nothing guarantees it.

remove_obj destroys each unlocked selected object and removes its id from all_object. It also untangles the SwSpine and o1/o2 links of "w" objects. It never touches all_group, so a deleted member's id stays in its group's list. If every member of a group is deleted, the key itself survives. GetIdGroup then skips that number for good, and anything that later walks the member list meets ids that all_object no longer holds.

The fix I want is one small private routine. It moves every member of one group into another group, or out of grouping when the target is 0, and then drops the source entry. It finds members by id through all_object, so unselected members follow their group. It skips ids that all_object does not contain, and it does nothing when the source number is 0 or below, equals the target, or has no entry. When the target is above 0 and has no entry yet, it creates one. It appends a member id to the target list only if the id is not already there. The loop reads the source list while appending to the target list, and these are different lists because source and target differ. The source key is removed only after the loop.

With that routine, UnGroupObjects releases the whole group of each selected grouped object and then sets the selected object's group to 0 as before. In the example, objects 7 and 8 both end at group 0 and key 2 is gone. Later selected objects from the same group find no entry, and the routine returns without doing anything. Their group is still set to 0 explicitly, so an object whose number was already stale also gets cleared. The print of "Clear Groop" stays where it is.

In GroupObjects, the branch for gr_sel above 0 first makes sure group_id has an entry. gr_sel is taken straight from the objects' group fields, so it may be a stale number with no key, as object 6 above shows. Creating the missing entry removes the throw at its source. Ungrouped selected objects then join as before, but their id is added only if it is not already in the list. A selected object from another group now pulls its whole group across. In the example, the entry for 3 ends as {1, 2, 4, 6}, key 5 is removed, and object 6 carries group 3. A second selected member of group 5 met later in the backward loop already has group 3, so the inner condition skips it. Before, that second member ran a Remove that did nothing and was then added by hand. The new-group branch that uses GetIdGroup stays as it is, because it builds a fresh entry from selected objects that are all ungrouped.

In remove_obj, after the id leaves all_object, the id also leaves its group's member list when the object's group is above 0 and the entry exists. If the list ends up empty, the key is removed, so GetIdGroup can hand the number out again. I place this right after all_object.Remove, while removed still refers to the component. Destroy only takes effect at the end of the frame, so reading removed.group and removed.id there is safe, just as the following code already relies on removed.name, o1 and o2.

I considered a simpler alternative: on ungroup, remove the key only when every member is selected. That would leave half-grouped objects pointing at a live entry they are no longer meant to share, and it does nothing for the merge case. I also considered scanning all_object for objects whose group matches the number. That would find members even when the member list is incomplete. But it scans every object, and it hides the list's inconsistency instead of keeping the list authoritative. Since load_add_group builds the lists from each object's group field, trusting the lists after load is reasonable. Paste also builds new entries through GetIdGroup with unused keys, so it does not need to change here.

I am assuming that groupClass.g is a list of int ids with Add, Remove, Contains and Count, and that all_object is a dictionary keyed by id. The existing calls g.Add(rs.id), all_object.Remove(id) and all_object[removed.o1] make that probable, but I still have to check ContainsKey on all_object and Contains on g against their declarations.

Callers are not affected in signature. The U and G shortcuts and Delete/Backspace still call the same methods, and remove_obj is still called from add_obj when a short polygon is discarded. What users will notice is that ungrouping and merging now move unselected members of the groups involved, and that deleting shrinks or removes group entries. I also update the summaries of UnGroupObjects and GroupObjects and the comments beside the touched lines. Those comments currently say that a repeated Remove does nothing, that the lookup needs an existing entry, and that a merged object only drops the other group's key. All three would become false.

A test should build the two-group state above. It should group objects 1 and 4, then assert that all_group has key 3 with {1, 2, 4, 6}, no key 5, and object 6 at group 3. It should then select object 6 with an ungrouped object and group again without an exception. A second case ungroups with only object 7 selected and expects 8 to be at 0 and key 2 to be gone. A third case deletes 10 from {10, 11} and expects {11}, then deletes 11 and expects the key to be gone and GetIdGroup to return that number again. Locked objects are skipped by remove_obj, so their ids must stay in their group.

@@ -709,8 +709,9 @@
     }
 
     /// <summary>
-    /// Removes the group entry of every selected grouped object and sets its group to 0. Removing a
-    /// key already removed by an earlier object in the same group does nothing.
+    /// Releases the whole group of every selected grouped object: each member listed in the group
+    /// entry, selected or not, gets group 0 and the entry is removed. A later selected object of a
+    /// group already released finds no entry and only has its own group set to 0.
     /// </summary>
     public void UnGroupObjects()
     {
@@ -721,7 +722,9 @@
                 RageSpline rs = object_sel[i];
                 if (rs.group > 0)
                 {
-                    all_group.Remove(rs.group);
+                    // Unselected members are released too, so no object keeps a number whose
+                    // entry is gone and which GetIdGroup may hand out again.
+                    move_group_members(rs.group, 0);
 
                     rs.group = 0;
                     print("Clear Groop " + rs.group);
@@ -735,7 +738,8 @@
 
     /// <summary>
     /// Puts the whole selection into one group. If any selected object is already grouped, the
-    /// smallest such number is kept and every other selected object joins it. Otherwise a new
+    /// smallest such number is kept and every other selected object joins it. A selected object
+    /// from another group brings all members of that group along, selected or not. Otherwise a new
     /// number comes from GetIdGroup.
     /// </summary>
     public void GroupObjects()
@@ -763,26 +767,37 @@
             if (gr_sel > 0)
             {
                 group_id = gr_sel;
+                // gr_sel comes from the objects themselves and may be a number without an entry,
+                // so the entry is created here and the lookups below cannot throw.
+                if (!all_group.ContainsKey(group_id))
+                {
+                    all_group.Add(group_id, new groupClass());
+                }
                 for (int i = object_sel.Count - 1; i >= 0; i--)
                 {
                     RageSpline rs = object_sel[i];
                     if (rs.group == 0)
                     {
                         rs.group = group_id;
-                        // all_group must already hold an entry for group_id, or this lookup
-                        // throws.
-                        all_group[group_id].g.Add(rs.id);
+                        if (!all_group[group_id].g.Contains(rs.id))
+                        {
+                            all_group[group_id].g.Add(rs.id);
+                        }
                     }
                     else
                     {
                         if (rs.group != group_id)
                         {
-                            // An object from another group drops that group's entry and joins
-                            // group_id. For example, an object in group 5 joins 3 and key 5 is
-                            // removed.
-                            all_group.Remove(rs.group);
+                            // An object from another group brings every member of that group
+                            // into group_id, and that group's entry is removed. For example, an
+                            // object in group 5 joins 3, the other members of 5 follow, and key 5
+                            // is removed.
+                            move_group_members(rs.group, group_id);
                             rs.group = group_id;
-                            all_group[group_id].g.Add(rs.id);
+                            if (!all_group[group_id].g.Contains(rs.id))
+                            {
+                                all_group[group_id].g.Add(rs.id);
+                            }
                         }
                     }
                 }
@@ -808,6 +823,36 @@
 
 
 
+
+    /// <summary>
+    /// Moves every member listed in group from_gr into group to_gr, or out of any group when to_gr
+    /// is 0, and removes the entry of from_gr. Members are found by id in all_object, so objects
+    /// that are not selected follow their group too. Nothing happens when from_gr is not above 0,
+    /// equals to_gr or has no entry.
+    /// </summary>
+    void move_group_members(int from_gr, int to_gr)
+    {
+        if (from_gr <= 0 || from_gr == to_gr || !all_group.ContainsKey(from_gr))
+        {
+            return;
+        }
+        if (to_gr > 0 && !all_group.ContainsKey(to_gr))
+        {
+            all_group.Add(to_gr, new groupClass());
+        }
+        foreach (int member_id in all_group[from_gr].g)
+        {
+            if (all_object.ContainsKey(member_id))
+            {
+                all_object[member_id].group = to_gr;
+                if (to_gr > 0 && !all_group[to_gr].g.Contains(member_id))
+                {
+                    all_group[to_gr].g.Add(member_id);
+                }
+            }
+        }
+        all_group.Remove(from_gr);
+    }
 
     /// <summary>
     /// Deletes every unlocked selected object and clears the links that point at it. The loop runs
@@ -827,6 +872,16 @@
                     RageSpline removed = object_sel[i].gameObject.GetComponent<RageSpline>();//id
                     Destroy(object_sel[i].gameObject);
                     all_object.Remove(object_sel[i].id);
+                    // The deleted id also leaves its group. A group left with no members loses its
+                    // entry, so GetIdGroup can hand the number out again.
+                    if (removed.group > 0 && all_group.ContainsKey(removed.group))
+                    {
+                        all_group[removed.group].g.Remove(removed.id);
+                        if (all_group[removed.group].g.Count == 0)
+                        {
+                            all_group.Remove(removed.group);
+                        }
+                    }
                     object_sel.Remove(removed);
 
                     SendMessage("OrderUpdate");
